The WAV decoding test covers stereo only for 16-bit, and covers a data length that runs past the end of the file only for that same case. Other bit depths, extensible headers with two channels, and truncated 24-bit or float data should also decode correctly.

WavDecodesToTheRightSamples writes a single file through the Wav helper, then reads the clip back with GetData. It compares the interleaved samples and the (channels, frequency) pair. Its InlineData rows check each bit depth and the extensible header in mono. Only the last row uses two channels, and it is also the only row with a declared data length past the file's end: 16-bit stereo, six bytes, dataLength 1000, giving 0.5 and -0.5. Frame size depends on both bits and channels. So a decoder that only trims a partial frame on the 16-bit path would still pass every row.

I am adding rows to the existing theory instead of writing a new test. The helper already takes format, bits, extensible, channels and dataLength. The theory already asserts the channel count and frequency, so each new row checks a new combination with no new setup. I am also updating the summary comment, which lists what the cases pin down, to say that channels stay interleaved in stored order.

The new rows are chosen so each one gives an unambiguous value:
- 8-bit stereo with bytes 0, 255, 128, 128 should give -1, 127/128, 0, 0, which is two frames of two channels.
- A 16-bit extensible stereo frame of 0x4000 and 0xC000 gives 0.5 and -0.5.
- 32-bit PCM with top byte 0x40 gives 0.5.

For truncation:
- 24-bit mono with five bytes present and a declared length of 1000 must keep only the first three bytes, giving -1, and drop the two stray bytes.
- 32-bit float stereo with ten bytes present is one 8-byte frame plus two stray bytes. It must give 0.5 (0x3F000000) and 0.25 (0x3E800000) with the partial frame dropped.

Today the theory covers truncation with the 16-bit row alone. A decoder that ignores truncation outside 16-bit would return extra samples.

Every expected value is an exact float constant: powers of two, or the k/128 form the 8-bit row already uses. Comparing with plain Assert.Equal therefore stays sound. No existing row or check changes.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// 8-bit is unsigned around 128, 24-bit carries its sign in the top byte, an extensible header
-    /// holds the real format code, and a data length past the file's end is cut to what is there,
-    /// dropping a partial frame.
+    /// holds the real format code, channels stay interleaved in the order they are stored, and a
+    /// data length past the file's end is cut to what is there, dropping a partial frame of any
+    /// size.
     /// </summary>
     [Theory]
     [InlineData(1, 8, false, new byte[] { 0, 128, 255 }, new[] { -1f, 0f, 127 / 128f })]
@@ -78,6 +79,11 @@
     [InlineData(1, 24, true, new byte[] { 0, 0, 0x80 }, new[] { -1f })]
     [InlineData(3, 32, true, new byte[] { 0, 0, 0x80, 0x3E }, new[] { 0.25f })]
     [InlineData(1, 16, false, new byte[] { 0, 0x40, 0, 0xC0, 0, 0x20 }, new[] { 0.5f, -0.5f }, 2, 1000)]
+    [InlineData(1, 32, false, new byte[] { 0, 0, 0, 0x40 }, new[] { 0.5f })]
+    [InlineData(1, 8, false, new byte[] { 0, 255, 128, 128 }, new[] { -1f, 127 / 128f, 0f, 0f }, 2)]
+    [InlineData(1, 16, true, new byte[] { 0, 0x40, 0, 0xC0 }, new[] { 0.5f, -0.5f }, 2)]
+    [InlineData(1, 24, false, new byte[] { 0, 0, 0x80, 0xFF, 0xFF }, new[] { -1f }, 1, 1000)]
+    [InlineData(3, 32, false, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0x80, 0x3E, 0, 0 }, new[] { 0.5f, 0.25f }, 2, 1000)]
     public void WavDecodesToTheRightSamples(int format, int bits, bool extensible, byte[] data, float[] expected, int channels = 1, int dataLength = -1)
     {
         WriteSound("wind.wav", Wav((short)format, (short)bits, data, extensible, (short)channels, dataLength));
